The seller tests never check that the active flag actually decides who is shown. Every seller the listing test searches for is activated before the search. So the listing, the count and the popular list could return sellers that were never activated, or were switched off later, and no test would fail. There is also no check of what a page past the last match returns.

The tests should pin down that inactive sellers stay hidden from all three lookups, whether they were never activated or deactivated later. They should also check that a deactivated profile can still be read, and what the paging boundary returns.

Right now `Activate` is the only direct SQL helper, and it sets `isActive = 1` along with the ratings. The listing test creates two sellers with the search term and activates both before any lookup. Every seller that `GetAllSellers` or `GetAllSellersCount` could find is therefore active, so the tests say nothing about inactive rows. The popular test also activates its only seller. The first test shows that a new seller is inactive after `InsertSeller`, but nothing shows that this matters anywhere.

The purpose of the active flag is to gate what customers see. That is probably why the fixture's comment says no library call activates a seller, and why the test has to do it with SQL. If the listing query dropped its active condition, the current assertions would still pass. The two active sellers would still be the only rows with that term, the counts would still be 2, 1 and 2, and page order would be unchanged. Nothing fails, which is the gap.

I want two kinds of inactive seller covered. One was never activated. The other was active, was listed, and then was switched off. They are different cases: the second has ratings and a history of appearing, and the listing query or any cache in front of it must notice the flag change. I also want the popular list covered, because it is ordered by rated count. An inactive seller with a huge rated count is the most likely row to leak into it.

For the never-activated case I use the existing listing test rather than write a separate one. I add a third seller with the same term and the categories "3,15". It is dated one minute in the future and gets a meal with delivery time "20", and it is never passed to `Activate`. That makes it the seller each existing filter would return if the active flag were ignored. Page 1 of size 1 is newest first, so it would give this seller instead of `newer`. The category-3 filter would return it alongside `older`. The "30" limit would keep it, since its meal has "20", and the counts would become 3, 2, 3, 2 and 3.

With the new lines, every existing expectation stays as written and now also proves exclusion. Take `GetAllSellersCount(1, term, null, 0, con)`. Today two rows carry the term and it returns 2, which matches the two activated sellers. With the hidden seller present, a correct query still returns 2, while a query that ignores the flag returns 3. No existing assertion is loosened. The comment above the count changes from "every match" to "every active match", because the old wording becomes misleading once an inactive match exists.

The comment describing the two dated sellers also has to mention the third one. That way a reader knows why a seller is created and never activated. I leave its title as the bare term, since `NewSeller` already sets `displayTitle` to the title passed in. It does not need the unique-title update, because it must never show up in results.

Paging also has an unpinned edge. The test reads page 1 and page 2 of size 1, but never a page past the end. I add a call for page 3 of size 1 and expect an empty result. I also add a call for page 1 of size 10 and expect `newer` then `older`, so the newest-first order is checked for the whole result and not only inferred from two single-item pages. Both use a null delivery time and category 0, matching the unfiltered call already in the test.

For the deactivated case I need a helper next to `Activate`. I considered giving `Activate` a flag parameter, but that blurs a helper whose name says what it does. It would also change a signature two tests already call with positional arguments. A separate `Deactivate` runs `UPDATE Profile.tblSeller SET isActive = 0 WHERE sellerID = @id` through `Db.Scalar`, the same call `Activate` makes. I pass only the id parameter, which `Db.Scalar` probably takes as a params list of tuples, given the two-tuple call already present. Ratings are left alone, so a deactivated seller keeps its rated count. That matters for the popular case.

The new deactivation test creates two sellers with a fresh "Canteen" term, both in category "4" and both with a "20" meal. The older one stays and the newer one leaves. After both are activated, the listing must return `leaving` then `staying` and the count must be 2. After `Deactivate(leaving)`, the listing must return only `staying`. The unfiltered count must be 1, and so must the count with limit "30" and category 4, which shows the filtered query path honours the flag as well. Then I activate `leaving` again and expect the count back at 2. That shows the exclusion comes from the flag itself and not from some side effect of the SQL update.

The same test checks that a deactivated seller is hidden but not gone. `GetSellerByID` on its profile must still return the row with the same `sellerID`, and `isActive` must read false. The profile page and the owner's own view probably rely on that lookup working whatever the listing state. In the first test I add the reverse: after `Activate(updated)`, a fresh `GetSellerByID` must report `isActive` true. Today that test only checks the false default, so a read path that always mapped the flag to false would pass.

The popular case takes the most care because the database is shared and persists. The existing popular test relies on its seller, with a rated count of 2000000000, coming first. If I activated a seller with a larger count and left it active, that test could start failing depending on order. So the new test activates one seller with 2100000000, which is still below the int limit, and deactivates it straight away. It also activates a second seller with a rated count of 0. That guarantees at least one active seller exists, so the list cannot be empty even on a fresh database.

For that test, if the popular query ignored the flag, the deactivated seller with 2100000000 would outrank everything and appear at index 0. With the flag honoured it must not appear at all, so I assert `DoesNotContain` on the ids. I also keep the same `InRange(popular.Count, 1, 8)` bound the existing test uses. I do not assert that the zero-rated seller appears, because leftover sellers from earlier runs can fill the list ahead of it. The deactivated seller also cannot disturb the existing popular test, because it is excluded from that list too.

The file header describes what each test covers, so it gets one more sentence on inactive sellers and the past-the-end page. Nothing outside this test class changes. The new code only calls `InsertUser`, `InsertSeller`, `UpdateSeller`, `GetSellerByID`, `GetAllSellers`, `GetAllSellersCount`, `GetPopularSeller`, `InsertMeal` and `Db.Scalar`, the same way the file already calls them. It needs no new imports, since `Select` and `Single` already come from `System.Linq` and `Guid` from `System`.

The tests run in the "Database" collection, so they do not overlap within it. Each listing test uses a term with a fresh random suffix, so sellers left by earlier runs or other tests cannot match. The only cross-test effect is the big rated count. I kept that on a seller that stays inactive, so the existing ordering expectation stays valid.

@@ -4,7 +4,9 @@
  * first and then a seller linked by that user's profileID. Activate sets the active flag and
  * ratings with direct SQL, and AddMeal attaches a meal with a delivery time. The listing test
  * covers search term, food-category filter, delivery-time limit and paging, and the popular test
- * covers ordering by rated count.
+ * covers ordering by rated count. Further tests check that sellers which are not active, whether
+ * never activated or deactivated later, are left out of the listing, the count and the popular
+ * list, that their profile can still be read, and that a page past the last match is empty.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,13 @@
         {
             // avgRating is fixed at 4.5. ratedCount can be set so one seller outranks all others.
             Db.Scalar(fixture.ConnectionString, "UPDATE Profile.tblSeller SET isActive = 1, ratedCount = @rated, avgRating = 4.5 WHERE sellerID = @id", ("@rated", ratedCount), ("@id", seller.sellerID));
+        }
+
+        // Sets the active flag back to 0 and leaves the ratings as they are, so a seller that was
+        // listed can be taken out again.
+        private void Deactivate(Entity.Seller seller)
+        {
+            Db.Scalar(fixture.ConnectionString, "UPDATE Profile.tblSeller SET isActive = 0 WHERE sellerID = @id", ("@id", seller.sellerID));
         }
 
         private void AddMeal(Entity.Seller seller, string deliveryTime)
@@ -81,6 +90,10 @@
             Assert.Equal("Kitchen " + seller.sellerID, updated.displayTitle);
             Assert.Equal("Fresh every day", updated.description);
             Assert.Equal("042-222", updated.workPhone);
+
+            // Activation is stored on the same row the profile is read from.
+            Activate(updated);
+            Assert.True(helper.GetSellerByID(seller.profileID, con).isActive);
         }
 
         [Fact]
@@ -90,9 +103,12 @@
             var helper = new DAL.Helper.SellerHelper();
             string term = "Bistro" + Guid.NewGuid().ToString("N").Substring(0, 8);
             // The older seller is dated five minutes earlier and lists categories 3 and 15. The
-            // newer one lists only 15, so each filter below has a known answer.
+            // newer one lists only 15, so each filter below has a known answer. A third seller with
+            // the same term and categories is the newest of all but is never activated, so none of
+            // the results below may contain it.
             Entity.Seller older = NewSeller(term, "3,15", DateTime.Now.AddMinutes(-5));
             Entity.Seller newer = NewSeller(term, "15", DateTime.Now);
+            Entity.Seller hidden = NewSeller(term, "3,15", DateTime.Now.AddMinutes(1));
             foreach (var seller in new[] { older, newer })
             {
                 // Titles stay unique but still contain the search term.
@@ -102,6 +118,7 @@
             }
             AddMeal(older, "20");
             AddMeal(newer, "45");
+            AddMeal(hidden, "20");
 
             // the term matches without regard to case
             var first = helper.GetAllSellers(1, term.ToUpper(), con, 1, 1, null, 0);
@@ -110,8 +127,11 @@
             var second = helper.GetAllSellers(1, term, con, 2, 1, "", 0);
             Assert.Equal(new[] { newer.sellerID }, first.Select(s => s.sellerID));
             Assert.Equal(new[] { older.sellerID }, second.Select(s => s.sellerID));
-            // The count ignores paging and returns every match.
+            // The count ignores paging and returns every active match.
             Assert.Equal(2, helper.GetAllSellersCount(1, term, null, 0, con));
+            // A page past the last match is empty, and one large page holds both, newest first.
+            Assert.Empty(helper.GetAllSellers(1, term, con, 3, 1, null, 0));
+            Assert.Equal(new[] { newer.sellerID, older.sellerID }, helper.GetAllSellers(1, term, con, 1, 10, null, 0).Select(s => s.sellerID));
             // Each listed seller carries its meals and its user.
             Assert.Equal("Meal 20", second[0].SellerMeals.Single().title);
             Assert.Equal(older.profileID, second[0].User.profileID);
@@ -126,6 +146,38 @@
             Assert.Equal(new[] { older.sellerID }, helper.GetAllSellers(1, term, con, 1, 10, "30", 0).Select(s => s.sellerID));
             Assert.Equal(1, helper.GetAllSellersCount(1, term, "30", 0, con));
             Assert.Equal(2, helper.GetAllSellersCount(1, term, "50", 15, con));
+        }
+
+        [Fact]
+        public void DeactivatedSellersLeaveTheListingAndTheCount()
+        {
+            string con = fixture.ConnectionString;
+            var helper = new DAL.Helper.SellerHelper();
+            string term = "Canteen" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Entity.Seller staying = NewSeller(term, "4", DateTime.Now.AddMinutes(-5));
+            Entity.Seller leaving = NewSeller(term, "4", DateTime.Now);
+            Activate(staying);
+            Activate(leaving);
+            AddMeal(staying, "20");
+            AddMeal(leaving, "20");
+
+            Assert.Equal(new[] { leaving.sellerID, staying.sellerID }, helper.GetAllSellers(1, term, con, 1, 10, null, 0).Select(s => s.sellerID));
+            Assert.Equal(2, helper.GetAllSellersCount(1, term, null, 0, con));
+
+            // Once deactivated the seller drops out of the plain and the filtered lookups alike.
+            Deactivate(leaving);
+            Assert.Equal(new[] { staying.sellerID }, helper.GetAllSellers(1, term, con, 1, 10, null, 0).Select(s => s.sellerID));
+            Assert.Equal(1, helper.GetAllSellersCount(1, term, null, 0, con));
+            Assert.Equal(1, helper.GetAllSellersCount(1, term, "30", 4, con));
+
+            // The profile itself is hidden, not removed.
+            Entity.Seller read = helper.GetSellerByID(leaving.profileID, con);
+            Assert.Equal(leaving.sellerID, read.sellerID);
+            Assert.False(read.isActive);
+
+            // Activating it again brings it back, so the flag alone decides.
+            Activate(leaving);
+            Assert.Equal(2, helper.GetAllSellersCount(1, term, null, 0, con));
         }
 
         [Fact]
@@ -143,5 +195,21 @@
             Assert.Equal(seller.sellerID, popular[0].sellerID);
             Assert.Equal(seller.profileID, popular[0].User.profileID);
         }
+
+        [Fact]
+        public void PopularSellersLeaveOutInactiveSellers()
+        {
+            // The inactive seller keeps a rated count above any active one, so it would come first
+            // if the flag were ignored. The active seller makes sure the list is never empty.
+            Entity.Seller active = NewSeller("Popular " + Guid.NewGuid().ToString("N"), "1", DateTime.Now);
+            Entity.Seller inactive = NewSeller("Popular " + Guid.NewGuid().ToString("N"), "1", DateTime.Now);
+            Activate(active);
+            Activate(inactive, 2100000000);
+            Deactivate(inactive);
+
+            var popular = new DAL.Helper.SellerHelper().GetPopularSeller(1, null, fixture.ConnectionString);
+            Assert.InRange(popular.Count, 1, 8);
+            Assert.DoesNotContain(inactive.sellerID, popular.Select(s => s.sellerID));
+        }
     }
 }
